The page's title lookup breaks easily. If the shell asks for the title before composition has supplied the localization service, `GetTitle` throws a NullReferenceException. If the title resource is missing, blank or not text for the current language, the shell gets null, a blank string or an InvalidCastException. The title should always be a usable string. When no proper localized value can be found, the page should show the title's resource key, so the gap is easy to spot and the shell keeps working. Normal lookups should return exactly what they return today.

Today `GetTitle` asks the imported `_localizationService` for the resource "09.H_PageTitle_C" with the hub resource type `LocalizationConstants.DynamicalStringResourceHubType`. It casts the result straight to string. The comment above that line admits the weakness: composition must have filled the field first, or the call throws a NullReferenceException. Nothing in the method guards against that, and neither the comment nor the return is indented inside the method's braces.

The field is a plain `[Import]` on a private member. MEF fills it when the part is composed, but a page can exist without having gone through composition. A shell could also ask for titles early while building menus or breadcrumbs. In those cases the field is still null, and the first `GetTitle` call brings down whatever UI code asked for the title.

The null service is not the only bad input. The lookup result is cast with `(string)`, so the method is only as good as the resource data. If the key is missing for the current language and the service returns null, `GetTitle` returns null and the shell shows an empty title or fails further on. If the entry holds something other than a string, the cast throws InvalidCastException. If the translation is present but blank or only whitespace, the page gets an invisible title. All of these come from resource data, not from this code. The page should cope with them instead of passing them on.

I want one rule: `GetTitle` always returns a non-blank string. A properly localized title is returned unchanged. In every other case the method returns the resource key itself, "09.H_PageTitle_C". Showing the key for a missing translation is the usual convention in resource-driven UIs. It is honest, since it does not pretend to be a translation. It is also easy to trace back to the resource that needs fixing.

I considered falling back to a hard-coded English title, but that would bake user-facing text into a file whose strings otherwise all come from resources. It would also hide the missing translation. I also considered a second lookup with the menu key that the export attribute and `HubKey` share, "02.00_MenuItem_5". I do not know which resource type the shell uses for the attribute's strings, so asking the hub resource type for that key would probably just fail the same way. The resource key is the one fallback that is certain to exist and is meaningful in this file.

To keep the key in one place, I pull the literal into a private constant, `TitleResourceKey`, next to the service field. It serves both as the lookup key and as the fallback text, so the two cannot drift apart. The constant is private, so nothing outside the class sees a new name.

The lookup moves into a small private helper, `ResolveLocalizedTitle`. It returns the usable title or null. It copies the field into a local first, so the null check and the call act on the same reference. It passes the result through `as string` instead of a hard cast, so a non-string value becomes null instead of an exception. It then treats null and whitespace-only text alike with `string.IsNullOrWhiteSpace`. `GetTitle` is left with one decision: use the resolved title if there is one, otherwise the key. I keep this a helper returning null rather than adding a second public entry point, because the public `IPlugin` surface must not change.

I deliberately do not catch exceptions thrown from inside `GetLocalizedResource`. I do not know which exceptions that service throws or why. A broad catch would also swallow real faults such as a broken resource assembly, which should stay loud. The cases handled here are exactly the ones this file's own code turns into failures: the missing import, and the shape of the returned value.

Some examples. Before composition the field is null. Today `GetTitle` throws a NullReferenceException. Afterwards it returns "09.H_PageTitle_C". Now suppose the service is present but returns null because the current language has no entry. Today the method returns null. Afterwards it returns "09.H_PageTitle_C". If the service returns a boxed number, today's cast throws InvalidCastException, and afterwards the key comes back. If it returns "   ", today that blank string is the title, and afterwards it is the key. If it returns a real translation such as "About", both versions return "About" unchanged. I do not trim or reformat text that passes the check, so good resources behave exactly as before.

The edge case to be careful about is a translation that is intentionally empty. I cannot think of a reason a page title would be meant to be blank, and the shell presumably labels breadcrumbs and headers with it. I treat blank as missing. This is the only case where the visible result changes for a service that works, and it is the point of the task.

Other parts of the file have to follow. The file header says composition supplies the localization service "used for its title". It should now also say what happens when the service or the resource is not usable, or it describes only half the behaviour. The old inline comment in `GetTitle`, which warns that the call throws, becomes false and is replaced by one that explains the fallback. The `ViewModel` import, the navigation stubs, `HubKey`, `RequestedSize` and the help properties do not touch the title, and I leave them alone.

Callers see no signature change. `GetTitle` is still a public string method on the `IPlugin` implementation, and the export attribute is untouched, so the shell discovers and lists the page exactly as before. The only visible difference is that the failure cases above now produce a string instead of an exception, null or blank text.

A test should build the page with no service assigned and check that `GetTitle` returns "09.H_PageTitle_C" without throwing. It should then assign a fake service returning null, a non-string object, whitespace, and a real string. The first three must yield the key. The last must yield the exact string the fake returned. The fake should also record that it was asked for the hub resource type and the title key, to pin the lookup arguments in place.

@@ -1,8 +1,10 @@
 /*
  * Provides a WPF page that the host shell loads as a menu plugin, found through the export
  * attribute. Composition imports set its data context to the shared introduction view model and
- * supply the localization service used for its title. The page returns itself as its UI and asks
- * for the full shell size. Its parent, data and navigation hooks do nothing.
+ * supply the localization service used for its title. When that service has not been imported
+ * yet, or the title resource is missing, not text or blank, the title falls back to its resource
+ * key instead of failing. The page returns itself as its UI and asks for the full shell size.
+ * Its parent, data and navigation hooks do nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,6 +48,11 @@
 
         [Import]
         private ILocalizationService _localizationService;
+
+        // Resource key of the page title in the hub string resources. It doubles as the title
+        // shown when the key cannot be resolved, so a missing translation stays recognisable.
+        private const string TitleResourceKey = "09.H_PageTitle_C";
+
         public AboutPELVOVANHubView()
         {
             InitializeComponent();
@@ -59,10 +66,16 @@
 
         public string GetTitle()
         {
-        // Composition must have filled _localizationService before the shell asks for the title;
-        // otherwise this call throws a NullReferenceException.
-        return (string)_localizationService.GetLocalizedResource(
-                 LocalizationConstants.DynamicalStringResourceHubType, "09.H_PageTitle_C");
+            // The shell may ask for the title before composition has filled
+            // _localizationService, and the lookup may yield nothing usable for the current
+            // language. In either case the resource key is shown instead of failing.
+            string title = ResolveLocalizedTitle();
+            if (title != null)
+            {
+                return title;
+            }
+
+            return TitleResourceKey;
         }
 
         public PELVOVANCareToolkit.NavItem GetParent()
@@ -120,5 +133,29 @@
             // Always true, so creating a breadcrumb switches the shell to this plugin.
             get { return true; }
         }
+
+        /// <summary>
+        /// Looks up the localized page title. Returns null when the localization service has not
+        /// been imported yet or when the resource is missing, is not a string, or is blank.
+        /// </summary>
+        private string ResolveLocalizedTitle()
+        {
+            ILocalizationService localizationService = _localizationService;
+            if (localizationService == null)
+            {
+                return null;
+            }
+
+            object resource = localizationService.GetLocalizedResource(
+                LocalizationConstants.DynamicalStringResourceHubType, TitleResourceKey);
+
+            string text = resource as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
